The sport list code in the training panel says the same things several times. Each cell looks up its name, cost, level and description texts with four near-identical lines. The cost line is built by two format branches that repeat the stamina part. The level-up message after training is assembled inline in the click handler. The box callback has two paths that end in the same return. A local in the cell update is also named `desText`, which hides the panel's own description field.

The screen should look and behave exactly as it does now, with each piece written once.

Today `OnUpdateCellInfo` fills one cell of the sport list. It looks up four `Text` components with the same expression, `cell.transform.Find(...).GetComponent<Text>()`, changing only the child name each time. It then builds the cost line in an if/else. Both branches start with the same format of `LgManager.GetLgById(28)` and `GetNeedTiLi()`. The positive-money branch also appends `LgManager.GetLgById(87)` and `GlobaleData.MoneySplit(needMoney)`, separated by four spaces. Anyone changing how stamina is shown has to change two format strings and keep them in step.

The fourth lookup is stored in a local called `desText`. The class also has a serialized `desText` field, which `Show` fills with the panel description. Inside the cell update the local hides the field. The code is correct, but a reader can easily confuse one for the other.

I plan a small private helper that takes the cell and a child name and returns the `Text`. All four lookups go through it. The description text gets a distinct local name, with a short comment explaining why it is named apart from the field.

The lookups keep their current order and all happen before any text is set. So a cell missing a text child still fails before anything is written, as it does now. I considered a helper that both finds the child and sets its text. That would interleave lookups and assignments, and a broken cell prefab would end up half-filled before the exception. Returning the component keeps the existing failure behaviour.

The cost line moves into its own helper. It reads `GetNeedMoney()` first, as the current code does. It then builds the stamina part once, and appends the money part only when `0 < needMoney`, using the same `"    {0} {1}"` spacing the combined format had. The comment about the money part being shown only for a positive cost moves with that condition, so it stays true.

Here are two examples, each identical under the current and the new lines:
- With a stamina cost of 10 and a money cost of 0, the cost text is the text for id 28, a space, then "10".
- With a money cost of 5000, the same string is followed by four spaces, the text for id 87, a space, and `MoneySplit(5000)`.

The new version concatenates two formats instead of using one four-argument format. The result is character-for-character the same, because the combined format string is exactly the first format followed by the second.

`Sprite sp` is used only to be assigned on the next line, so I fold it into the assignment to `iconImage.sprite`. The comment about `Resources.Load` returning null for a missing path sits directly above and still holds. A missing icon still leaves the sprite blank.

In `YunDongClick`, the message for the result box is built inline. It formats id 348 with the sport name and the experience gained, adds a newline and the id 349 level text when `bUpgrade` is set, then appends the attribute text from `AddAttrInfo`. I move this into a helper that takes the sport info, `exp`, `bUpgrade` and that attribute string, and returns the finished text.

The click handler then reads as a sequence of steps:
- charge money;
- train;
- apply attributes;
- build the message;
- record the sport;
- show the box.

`Train` and `AddAttrInfo` still run before the helper, in the same order. The helper only formats values that already exist. It calls `GetName()` and `GetLvlStr()` after training, just as the inline code did. The level string therefore still reflects the new level.

I leave the checks at the top of the handler alone. That covers the click guard, the money check, the stamina readings and the box they may open with `StopGame`. I also leave the construction of both pop boxes as it is. The only thing worth sharing between the two boxes is a handful of field assignments. Folding them together would tie that early box into the training result path for little gain.

`YDBoxClick` returns `BOX_RET_RE.BOX_RET_Close` on both paths and differs only in whether it calls `UpdateInfo(false)` first. I rewrite it as a single condition, `type != -1`, guarding the refresh, followed by one return. For `type` equal to -1 it closes without touching the list. For `type` 0, the only button the result box has, it refreshes from `FamilyM` and then closes. Both match the current behaviour, and the comment about -1 stays accurate as written.

Nothing public changes. `Init`, `Show`, `Hide`, `SetBgColor`, `BackClick` and `YDBoxClick` keep their names and signatures. The rest of the program reaches the panel through the `YunDongUI` property and calls `Init` and `SetBgColor`, and those are untouched. The new helpers are private by default, in the style of the other non-public methods in the class.

A test or manual check should pin down four things:
- The cost text for a sport with zero money cost and for one with a positive cost is identical to before, including the four-space gap.
- The result message with and without a level-up keeps its newline placement, with the attribute text appended directly after.
- Pressing the result box's button still refreshes the list.
- A box dismissal reported as -1 still closes without a refresh.

@@ -64,35 +64,42 @@
         // Assumes GetYunDongList fills the list only with YunDongInfo; any other type throws here.
         YunDongInfo yundongInfo = (YunDongInfo)dataInfo;
 
-        Text nameText = cell.transform.Find("name").GetComponent<Text>();
-        Text costText = cell.transform.Find("cost").GetComponent<Text>();
-        Text lvlText = cell.transform.Find("lvl").GetComponent<Text>();
-        Text desText = cell.transform.Find("des").GetComponent<Text>();
-
+        Text nameText = FindCellText(cell, "name");
+        Text costText = FindCellText(cell, "cost");
+        Text lvlText = FindCellText(cell, "lvl");
+        // Named apart from the desText field, which holds the panel description.
+        Text cellDesText = FindCellText(cell, "des");
 
         nameText.text = yundongInfo.GetName();
         string keyStr = LgManager.GetKeyValue(LgManager.GetLgById(347), yundongInfo.GetPlayerCount().ToString());
         string lvlKeyStr = string.Format("{0}\n{1}", yundongInfo.GetLvlAndExpStr(), keyStr);
 
-        long needMoney = yundongInfo.GetNeedMoney();
-        string costStr = string.Empty;
-        // The money part is shown only for a positive cost.
-        if (0 < needMoney)
-        {
-            costStr = string.Format("{0} {1}    {2} {3}", LgManager.GetLgById(28), yundongInfo.GetNeedTiLi(), LgManager.GetLgById(87), GlobaleData.MoneySplit(needMoney));
-        }
-        else { 
-            costStr = string.Format("{0} {1}", LgManager.GetLgById(28), yundongInfo.GetNeedTiLi());
-        }
-        costText.text = costStr;
-        desText.text = yundongInfo.GetDes();
+        costText.text = GetCostStr(yundongInfo);
+        cellDesText.text = yundongInfo.GetDes();
         lvlText.text = lvlKeyStr;
 
         Transform iconNode = cell.transform.Find("icon");
         Image iconImage = iconNode.Find("Image").GetComponent<Image>();
         // Resources.Load returns null for a missing path, which leaves the icon blank.
-        Sprite sp = Resources.Load(yundongInfo.GetIconFile(), typeof(Sprite)) as Sprite;
-        iconImage.sprite = sp;
+        iconImage.sprite = Resources.Load(yundongInfo.GetIconFile(), typeof(Sprite)) as Sprite;
+    }
+
+    Text FindCellText(ScroViewCell cell, string childName)
+    {
+        // Every text child of a sport cell is looked up the same way; a missing child throws here.
+        return cell.transform.Find(childName).GetComponent<Text>();
+    }
+
+    string GetCostStr(YunDongInfo yundongInfo)
+    {
+        long needMoney = yundongInfo.GetNeedMoney();
+        // The stamina part is always shown. The money part is appended only for a positive cost.
+        string costStr = string.Format("{0} {1}", LgManager.GetLgById(28), yundongInfo.GetNeedTiLi());
+        if (0 < needMoney)
+        {
+            costStr += string.Format("    {0} {1}", LgManager.GetLgById(87), GlobaleData.MoneySplit(needMoney));
+        }
+        return costStr;
     }
 
     int StopGame(int type)
@@ -171,13 +178,7 @@
         bool isStopGame = false;
         string str = selYongDongInfo.AddAttrInfo(selfPeo, ref isStopGame, bUpgrade);
 
-        string strBox = string.Format(LgManager.GetLgById(348), selYongDongInfo.GetName(), exp);
-        if (bUpgrade)
-        {
-            string tempStr = string.Format(LgManager.GetLgById(349), selYongDongInfo.GetLvlStr());
-            strBox = string.Format("{0}\n{1}", strBox, tempStr);
-        }
-        strBox += str;
+        string strBox = GetTrainResultStr(selYongDongInfo, exp, bUpgrade, str);
         Game.GameDataManager.FamilyM.AddYunDongInfo(selYongDongInfo);
 
         PopBoxInfo yundongBoxInfo = new PopBoxInfo(string.Empty);
@@ -191,16 +192,25 @@
         Game.Instance.PopBox.Show(yundongBoxInfo, 0);
     }
 
+    string GetTrainResultStr(YunDongInfo info, int exp, bool bUpgrade, string attrStr)
+    {
+        // Exp line first, then the level-up line when Train reported one, then the attribute text.
+        string strBox = string.Format(LgManager.GetLgById(348), info.GetName(), exp);
+        if (bUpgrade)
+        {
+            string tempStr = string.Format(LgManager.GetLgById(349), info.GetLvlStr());
+            strBox = string.Format("{0}\n{1}", strBox, tempStr);
+        }
+        return strBox + attrStr;
+    }
+
     public int YDBoxClick(int type)
     {
-
         // -1 closes without a refresh. Any other button reloads the list from FamilyM.
-        if (type == -1)
-        {
-            return BOX_RET_RE.BOX_RET_Close;
-        }
-
-        UpdateInfo(false);
+        if (type != -1)
+        {
+            UpdateInfo(false);
+        }
         return BOX_RET_RE.BOX_RET_Close;
     }
 
